A ScriptClass object that is used more than once does not behave like a fresh one. A reply can carry values left by an earlier capture, such as an old error message, and a reply the caller still holds changes when the next capture runs. The tablet flags have the same fault: choosing an unsupported type and then no tablet still reports the tablet as unsupported. Each capture should answer only for itself, and the flags should depend only on the current tablet type, so callers can trust what they read. First-use results must not change.

ScriptClass holds one SignatureResponse in the outMsg field, created with the object and kept for its lifetime. Every reply that captureSign builds itself, rather than taking from a form, is that same instance. The comment on the field admits the consequence: a field set by an earlier failure, such as errorMsg, carries into later replies. The comment above the empty-input check says the same of isConnected, which keeps whatever it held before.

Take an object whose first capture fails with the exception text "bad input", and then give it an empty string. With the present lines the second reply is marked unsigned but still has errorMsg equal to "bad input", though nothing went wrong in that call. With a reply created per call, errorMsg on the second reply is whatever a new SignatureResponse starts with. The same goes for isConnected: after a capture that found no pad it is false, and today an empty request repeats that false as if the pad had just been checked.

There is also an aliasing side to this. A caller that keeps the first reply and captures again may find the first one rewritten, because both variables point to one object. Clearing the fields at the start of each call would cure the stale errorMsg but not this, and it would need a list of every field of SignatureResponse that someone has to keep up to date. Creating the reply inside the private method deals with both, so I prefer that and drop the field altogether, which leaves no shared reply to reach for by mistake.

The local has to be declared before the try block, since the handler that turns exceptions into an error reply needs it as well. I keep the name outMsg, so the statements in the method that fill it in go on working as they are and simply bind to the local. The method shares its name with the type, but a declaration and a new expression look for a type there, just as the field declaration does today, so the clash does no harm.

The SigType setter has the same kind of leftover. In its last branch IsTopaz and IsScriptel are set to false, but IsUnsupported is only ever raised, and only when the type is not eSigPad_NONE. Setting an unsupported type makes it true, and setting eSigPad_NONE afterwards leaves it true. An object given eSigPad_NONE from the start has it false, since a bool property begins that way. Assigning the result of the comparison gives true for the first step and false for the second, whatever came before. I assign it in that branch only, because the flags there are the ones that depend on history.

What a caller can notice is confined to reuse. A single capture on a new object gets a new SignatureResponse in either case, so its contents are the same as now. The desktop example constructs a ScriptClass for a tablet and calls captureSign on it, so its first reply is unaffected. On later calls, isConnected and errorMsg no longer echo the past, and two replies built by this class are never the same object. Code that sets IsUnsupported by hand and then selects eSigPad_NONE would now see false; I doubt any exists, but it is worth a search.

For types that belong to neither supported family, the method falls through to the final return. I leave the reply there with the defaults of SignatureResponse instead of marking it unsigned explicitly, because that is what a first call gives today and I do not want to alter it. The comments that describe a shared or untouched reply become false, so the file summary and the note on the empty request have to be reworded together with the code.

A test should reuse one object: provoke a failure, send an empty request, and check that the second reply has the errorMsg of a new SignatureResponse, that it is a different instance, and that the first still holds its own text. A second test should set an unsupported type followed by eSigPad_NONE and expect IsUnsupported to be false, then set the unsupported type again and expect true. The setter test needs no browser; the capture test probably needs a live control, as the work runs through it.

@@ -2,8 +2,8 @@
  * Bridges a browser call to a signature pad. captureSign runs the work on the browser control's
  * thread and parses the JSON request into _message. SigType then picks the Topaz form or the
  * Scriptel form, which is shown modally, and that form's outMsg is returned. A missing pad or
- * empty input returns the shared outMsg marked unsigned, and other tablet types return it
- * untouched. Exceptions become an error reply that is also written to the console.
+ * empty input returns a new reply marked unsigned, and other tablet types return a new reply
+ * with nothing set. Exceptions become an error reply that is also written to the console.
  */
 using System;
 
@@ -53,21 +53,13 @@
                 {
                     IsTopaz = false;
                     IsScriptel = false;
-                    // eSigPad_NONE leaves IsUnsupported as it was, so setting eSigPad_ATPOS and
-                    // then eSigPad_NONE keeps it true.
-                    if (SigType != eTabletTypes.eSigPad_NONE)
-                    {
-                        IsUnsupported = true;
-                    }
+                    // eSigPad_NONE means that no tablet is chosen, which is not the same as an
+                    // unsupported one, so it clears the flag an earlier type may have set.
+                    IsUnsupported = SigType != eTabletTypes.eSigPad_NONE;
                 }
             }
         }
 
-        /// <summary>
-        /// One reply object is reused across calls, so fields set by an earlier failure, such as
-        /// errorMsg, carry into later replies.
-        /// </summary>
-        SignatureResponse outMsg = new SignatureResponse();
         IWin32Window handle;
         ChromiumWebBrowser browser;
 
@@ -100,12 +92,19 @@
             );
         }
 
+        /// <summary>
+        /// Every call builds its own reply, so nothing carries over from an earlier capture and a
+        /// reply that the caller still holds is not changed by the next one.
+        /// </summary>
         private SignatureResponse SignatureResponse(string jsonArgs)
         {
+            // Declared outside the try block because the catch block fills it in as well.
+            SignatureResponse outMsg = new SignatureResponse();
+
             try
             {
                 string strOutMsg = jsonArgs;
-                // With no request, isConnected keeps whatever it held before.
+                // With no request the pad is not queried, so isConnected keeps its default.
                 if (string.IsNullOrEmpty(strOutMsg))
                 {
                     outMsg.isSigned = false;
@@ -185,6 +184,7 @@
                 }
 
                 // Reached for types that are neither Topaz nor Scriptel.
+                // The reply still holds the defaults of SignatureResponse here.
                 return outMsg;
 
             }
